The horizontal element panel only checks its inputs when Apply is clicked, and the check runs before the button decides whether it means Create or Cancel. While a creation is running and a field shows an error, the Cancel click fails validation, the caption flips back to Create, and nothing is cancelled. A creation started by the hosting palette skips the check entirely and quietly uses the last accepted values. The error message also never says which field is wrong. Every creation should be checked the same way, cancelling should always work, and the message should name the bad fields.

Today ApplyButton_Click does two separate things in one try block. First it validates. In free mode it checks WidthTextBox, DepthTextBox and, if enabled, ElectricityWidthTextBox with Validation.GetHasError. In combine mode it checks only an enabled ElectricityWidthTextBox. If any of these has an error, it throws Welvidor.Utils.ApplicationException with "Please, check the entered values.". Only after that does it look at ApplyButton.Content to decide between horizElemViewModel.CancelCreation() and this.CreateElement(). The catch puts the caption back to ViewmodelBase.mButtonStr_Create and hands the exception to ErrorHandler.ShowErrorMessage.

This order is the cause of the worst problem. Say a creation is under way and the caption reads the cancel text. The user, in free mode, has typed something the depth binding rejects. Clicking the button now throws in the validation step, and CancelCreation is never reached. The catch then sets the caption to the create text, so the button no longer even offers to cancel. Cancelling does not depend on width, depth or electricity width at all, so validation should not be able to block it.

The second problem is that the check lives only in the click handler. The public CreateElement() method goes straight to EnableButtons(false) and horizElemViewModel.CreateElement(...). The palette host calls horizontalElementTab.CreateElement() directly, so that route never validates. With WPF validation, a rejected value is normally not pushed to the source. The view model therefore probably still holds the previous valid width or depth, and the element gets built from numbers the user can no longer see on screen. Nothing tells them.

The third problem is the message. "Please, check the entered values." is the same whether one box or three are wrong. The validation rules behind the bindings already produce an error content for each box. Validation.GetErrors can read it from the same static Validation class the file already uses.

I want one check that every creation passes through, whatever starts it. It should run before anything is disabled or created. The natural home is the public CreateElement() itself, as its first statement, before EnableButtons(false). If it throws, the try/finally that re-enables the buttons has not been entered yet, so nothing is left disabled. The click handler then only branches on the caption: cancel goes straight to CancelCreation, create goes to CreateElement, which validates. I considered keeping the check in the handler and adding a second copy in CreateElement. That would leave two lists of which boxes count in which mode, and they already drift: the free and combine branches today repeat the electricity clause word for word. A single helper that returns the text boxes that currently count keeps that rule in one place. That means width and depth when the free radio is checked, and the electricity width box while it is enabled.

For reading the free radio I use IsChecked == true rather than IsChecked.Value, the same way EnableButtons already does. If the radio were ever null, the old code would throw InvalidOperationException from inside the handler. The catch would have turned that into a confusing error dialog. Treating null as "not free" is the safer reading and matches how EnableButtons reads it. I am not touching Refresh, which still uses .Value, because its behaviour is outside this task.

The message keeps the existing sentence as its first line so the familiar wording stays. Then comes one line per invalid box: a plain label ("Width", "Depth", "Electricity width"), followed by the first error content if the binding provided one. The label is chosen by comparing the box with the named controls; anything else falls through to the electricity label. That is exact as long as the helper only ever returns those three boxes, which it does. I join the lines with Environment.NewLine and pass an array to string.Join so the call works on older framework versions too. System is already imported. The list type needs System.Collections.Generic, which I add.

After the error is shown, the handler moves keyboard focus to the first invalid box and selects its text, so the user can retype right away. I do this after ErrorHandler.ShowErrorMessage, since that is probably a modal dialog that would take focus anyway. If the exception had nothing to do with validation, for example one thrown by the view model, no box has an error and the focus step does nothing. The focus step is only in the click handler. When the palette starts a creation it gets the exception, and I do not want to move focus inside a palette the user may not be looking at. The palette very likely already copes with exceptions from CreateElement, because the view model can throw today. That still has to be checked, though.

Two examples. First: free mode, caption showing the create text, WidthTextBox holding "abc" with a conversion error, everything else clean. Today the message is just "Please, check the entered values." and focus stays on the button. Afterwards the message has that line plus "Width: " and the binding's error text, and the caret lands in the width box with "abc" selected. The caption ends as the create text in both cases. Second: free mode, caption showing the cancel text, DepthTextBox in error. Today validation throws, CancelCreation is not called, and the caption resets to create while the creation keeps running. Afterwards CancelCreation is called and no message appears.

Edge cases. In combine mode the width and depth boxes are not checked, as before, because they are disabled and their stale errors do not matter. If the electricity box is disabled because Electricity is off, it is skipped, as before. If CancelCreation itself throws, the catch still resets the caption and shows the error, the same as today. A palette-driven CreateElement with invalid input now throws the application exception before the view model is touched. That is the one change a caller will notice, and it is intended. The buttons are never left disabled by it, because the throw comes before EnableButtons(false).

The comment at the top of the file describes the Apply flow and the validation, so it has to change. It should say that every creation checks first, that cancelling is never blocked, and that focus moves to the first bad field. The inline comments in the handler are replaced along with the code they describe.

A test should pin down several things. With the cancel caption and a width error in free mode, CancelCreation is called and no error is shown. With the create caption and errors in width and depth, the message lists both labels in that order and CreateElement on the view model is not called. In combine mode, a width error alone does not block creation. Calling the public CreateElement with an enabled electricity width box in error throws before any controls are disabled. One more check is worth adding: with the free radio's IsChecked set to null, the check treats the panel as combine mode instead of throwing.

@@ -2,11 +2,15 @@
  * Edits and creates a horizontal element through a HorizontalElementViewModel that is also the
  * DataContext. Two radio buttons pick the insert option. Only the free option enables the width
  * and depth inputs, includes them in validation, and is passed to the view model's CreateElement
- * as true. Apply cancels or creates according to the button caption, and any exception resets the
- * caption and is shown by ErrorHandler. The radio click handlers and Refresh keep the width and
+ * as true. Every creation, whether started by Apply or by the host, first checks width and depth
+ * (free option only) and an enabled electricity width, and refuses with a message that names each
+ * invalid field. Apply cancels or creates according to the button caption; cancelling is never
+ * blocked by invalid input. Any exception resets the caption, is shown by ErrorHandler, and moves
+ * focus to the first invalid field. The radio click handlers and Refresh keep the width and
  * depth controls' enabled state in step with the selected option.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Zenrobex.BusinessLogic.Models;
@@ -34,6 +38,11 @@
 
         public void CreateElement()
         {
+            // Every creation, from the Apply button or from the host, is checked here first, so an
+            // element is never built from values the bindings refused to pass on. A failure throws
+            // before any control is disabled.
+            this.ValidateInput();
+
             EnableButtons(false);
             try
             {
@@ -44,6 +53,37 @@
             finally
             {
                 EnableButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException listing every checked input that currently has a
+        /// validation error, with the binding's error text where there is one.
+        /// </summary>
+        private void ValidateInput()
+        {
+            List<string> problems = new List<string>();
+            foreach (TextBox input in this.GetCheckedInputs())
+            {
+                if (!Validation.GetHasError(input))
+                {
+                    continue;
+                }
+
+                string problem = this.GetInputLabel(input);
+                var errors = Validation.GetErrors(input);
+                if (errors.Count > 0 && errors[0].ErrorContent != null)
+                {
+                    problem += ": " + errors[0].ErrorContent.ToString();
+                }
+                problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Welvidor.Utils.ApplicationException(
+                    "Please, check the entered values." + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
@@ -70,43 +110,26 @@
         {
             try
             {
-                // In free mode width, depth and an enabled electricity width are all checked.
-                if (this.InsertOptFreeRadio.IsChecked.Value)
-                {
-                    if(Validation.GetHasError(this.WidthTextBox) 
-                        || Validation.GetHasError(this.DepthTextBox)
-                        || (ElectricityWidthTextBox.IsEnabled && Validation.GetHasError(ElectricityWidthTextBox)))
-                    {
-                        throw new Welvidor.Utils.ApplicationException("Please, check the entered values.");
-                    }
+                // The button's caption decides between cancelling an ongoing creation and starting
+                // a new one. Cancelling does not depend on the entered values, so a field that
+                // still shows a validation error never blocks it.
+                if (ApplyButton.Content.ToString() == ViewmodelBase.mButtonStr_Cancel)
+                {
+                    horizElemViewModel.CancelCreation();
                 }
                 else
                 {
-                    // In combine mode the width and depth boxes are disabled and their errors are
-                    // ignored; only an enabled electricity width box is checked.
-                    if (ElectricityWidthTextBox.IsEnabled && Validation.GetHasError(ElectricityWidthTextBox))
-                    {
-                        throw new Welvidor.Utils.ApplicationException("Please, check the entered values.");
-                    }
-                }
-                
-                // The button's caption decides between cancelling an ongoing creation and starting
-                // a new one.
-                if (ApplyButton.Content.ToString() == ViewmodelBase.mButtonStr_Cancel)
-                {
-                    horizElemViewModel.CancelCreation();
-                }
-                else
-                {
+                    // CreateElement checks the inputs first and throws before anything is created.
                     this.CreateElement();
-                }             
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, validation included, puts the caption back to the create text so
-                // the next click starts a creation.
+                // the next click starts a creation; the first invalid field then gets the focus.
                 this.ApplyButton.Content = ViewmodelBase.mButtonStr_Create;
                 ErrorHandler.ShowErrorMessage(ex);
+                this.FocusFirstInvalidInput();
             }
         }
 
@@ -142,6 +165,58 @@
        }
 
        /// <summary>
+       /// Returns the text boxes whose content counts for creation: width and depth only with the
+       /// free insert option, the electricity width only while it is enabled.
+       /// </summary>
+       private List<TextBox> GetCheckedInputs()
+       {
+           List<TextBox> inputs = new List<TextBox>();
+           if (this.InsertOptFreeRadio.IsChecked == true)
+           {
+               inputs.Add(this.WidthTextBox);
+               inputs.Add(this.DepthTextBox);
+           }
+           if (this.ElectricityWidthTextBox.IsEnabled)
+           {
+               inputs.Add(this.ElectricityWidthTextBox);
+           }
+           return inputs;
+       }
+
+       /// <summary>
+       /// The name of a checked input as it appears in the validation message.
+       /// </summary>
+       private string GetInputLabel(TextBox input)
+       {
+           if (input == this.WidthTextBox)
+           {
+               return "Width";
+           }
+           if (input == this.DepthTextBox)
+           {
+               return "Depth";
+           }
+           return "Electricity width";
+       }
+
+       /// <summary>
+       /// Moves the keyboard focus to the first checked input with a validation error and selects
+       /// its text; does nothing when every checked input is valid.
+       /// </summary>
+       private void FocusFirstInvalidInput()
+       {
+           foreach (TextBox input in this.GetCheckedInputs())
+           {
+               if (Validation.GetHasError(input))
+               {
+                   input.Focus();
+                   input.SelectAll();
+                   return;
+               }
+           }
+       }
+
+       /// <summary>
        /// Selecting combine turns width and depth input off at once, without waiting for a refresh.
        /// </summary>
        private void InsertOptCombineRadio_Click(object sender, RoutedEventArgs e)
